When an item cannot be merged because it has both stored versions and feedback, the user is told only about the versions. Having dealt with those, they try again and are refused a second time, now for the feedback. A refused merge should name every one of these obstacles at once, so the user knows the full cost up front. Refusals with a single cause should read as they do today.

PerformValidationsAsync checks the source in sequence and throws at the first check that fails. After the catalogue check it asks the workspace whether the source has versions and throws a UserException if so. Only a source that passes that check ever reaches the feedback query. The two conditions are independent, so a source can meet both, and then the feedback text stays hidden until the versions are gone. Clearing versions may well be work the user would not have started had they known that feedback blocks the merge too.

I want to gather the refusals first and throw once. A small helper, FindMergeRefusalsAsync, runs both queries and returns the texts that apply, and PerformValidationsAsync throws a single UserException when the list is not empty. The catalogue check stays in front and separate: it is an InvalidOperationException, which signals a wrong call rather than something the user can sort out, and there is no point querying the workspace for such an item. Throwing an AggregateException would also carry both reasons, but whatever handles UserException today would probably stop recognising the refusal, so one UserException with a joined message is the safer form.

Take a source with versions and feedback. Today the message is "Cannot merge versioned items" and nothing else. With the new lines it is that text, a line break, and "Cannot merge items with feedback". A source with feedback only gives a list of one entry, and joining one entry yields exactly "Cannot merge items with feedback", the same as now. A source with neither gives an empty list, nothing is thrown, and the merge goes ahead. I keep versions before feedback so that the combined text starts with what the user sees today.

The price is that the feedback query now also runs for a versioned source, where the early throw used to skip it. That is one extra query on a path that ends in a refusal, which I accept. It also means that if the feedback query itself fails for a versioned source, that failure surfaces instead of the versions text. I keep the queries one after the other rather than starting them together, since I would have to check whether the workspace provider tolerates overlapping queries, and the gain would be slight. The line break assumes that whatever displays a UserException copes with several lines; that is probably so, but it should be checked.

Tests should pin four cases for a catalogued source: neither obstacle, versions only, feedback only, and both. The single cases should compare the whole message, so the existing texts are held fixed, and the combined case should check both texts and their order. One more test should confirm that a source that is not catalogued still gets the InvalidOperationException without either query being made. The overview comment at the top also needs a few words about the joint report.

@@ -1,7 +1,8 @@
 /*
  * Merges a catalogued source item into a target item within one transaction.
  * PerformValidationsAsync first rejects a source that is not catalogued, has versions, or has
- * feedback contexts. The catalogued data is merged on the domain objects, and the result goes to a
+ * feedback contexts; versions and feedback are reported together when both apply. The catalogued
+ * data is merged on the domain objects, and the result goes to a
  * workspace command. That command moves the source entity's data into the target entity, transfers
  * previews and attributes, deletes the source entity and attributes, and repoints preview paths.
  * The source is then uncatalogued, the transferred previews and attributes are applied to the
@@ -91,13 +92,30 @@
 	    private async Task PerformValidationsAsync()
 	    {
 			if (!mSourceItem.IsCatalogued) throw new InvalidOperationException("Cannot merge non catalogued item");
-            // A source with any stored versions in the workspace is refused with a UserException
-            // rather than an InvalidOperationException.
-            if (await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(ctx => ctx.ItemVersionsProvider().HasVersionsForItem(mSourceItem.ID)).ConfigureAwait(false))
-                throw new UserException("Cannot merge versioned items");
-            
-            if(await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(ctx => ctx.ItemFeedbackContextsDataProvider().HasContextsForItem(mSourceItem.ID)))
-                throw new UserException("Cannot merge items with feedback");		    
+			// Obstacles the user can resolve are refused with a UserException rather than an
+			// InvalidOperationException, and all of them are named in the one message.
+			var refusals = await FindMergeRefusalsAsync().ConfigureAwait(false);
+			if (refusals.Count > 0)
+				throw new UserException(string.Join(Environment.NewLine, refusals));
+	    }
+
+		/// <summary>
+		/// Collects the reasons why the source cannot be merged, one text per reason; the list is
+		/// empty when nothing stands in the way. Every check runs, even after an earlier one has
+		/// found a reason.
+		/// </summary>
+	    private async Task<List<string>> FindMergeRefusalsAsync()
+	    {
+			var refusals = new List<string>();
+			if (await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(ctx => ctx.ItemVersionsProvider().HasVersionsForItem(mSourceItem.ID)).ConfigureAwait(false))
+			{
+				refusals.Add("Cannot merge versioned items");
+			}
+			if (await mWorkspaceServiceProvider.StartWorkspaceQueryAsync(ctx => ctx.ItemFeedbackContextsDataProvider().HasContextsForItem(mSourceItem.ID)))
+			{
+				refusals.Add("Cannot merge items with feedback");
+			}
+			return refusals;
 	    }
 
 		private Task MergetItemEntitiesInWorkspaceAsync(ITransaction tx, IEnumerable<TagItemsResult> tagItemResults)
